The add/edit remark type dialog accepts anything. A new remark type can be saved with an empty name. A colour that is not a '#' followed by hex digits makes Save fail with a parse error and leaves the button disabled for good. A colour typed without the '#' is silently stored as the wrong value. While an existing record is still loading, or after its load failed, Save can still be pressed on an empty form. The dialog should show per-field problems and block saving while the form is invalid, loading, failed to load, or already saving. Any unexpected error should leave the button usable again.

Today the view model keeps the form in separate properties: Name, Colour, IdClinic, IsActive and BlockAppointments. Save copies them onto SelectedClinicRemarkType and calls SaveAsync. None of those properties is checked anywhere. Save starts by disabling the button passed as src. It then strips the first character of Colour with Remove(0, 1) and parses the rest with int.Parse and NumberStyles.HexNumber. After that it assigns Name and the other fields unchanged and awaits SaveAsync. The only protection is the catch at the end, which reports through ExceptionHelper.ErrorHandling and does nothing else.

That gives several concrete failures. For a new remark type the constructor sets Name to "", and nothing stops the user from pressing Save, so an insert goes out with an empty name. If Colour is "#zz", Remove gives "zz" and int.Parse throws a FormatException. The catch reports it, but the button was already disabled and is never re-enabled, so the dialog can only be closed. If the user types "ffffff" without the '#', Remove drops the first 'f' and "fffff" parses to 1048575. A different colour is stored and nothing warns about it.

The loading path has its own gap. For an existing record the constructor creates an empty AgendaRemarkType and starts LoadAgendaRemarkType without awaiting it. Until GetById returns, Name and Colour are still null and the entity's id is 0. The same holds if the fetch throws and ShowErrorView is shown. Pressing Save then would only fail by accident: Colour.Remove on null throws a NullReferenceException, which is reported, and again the button stays disabled. If a caller ever set Colour before the load finished, SaveAsync would see id 0 and insert a second record instead of updating the one being edited. The dialog should block saving explicitly in that state instead of relying on a null colour.

I want one rule that decides whether the form may be saved, and I want it used in two places. The first is the view, so the button is disabled up front and the user can see what is wrong with each field. The second is Save, as a last check. Caliburn.Micro already provides both hooks. A property named CanSave is picked up by convention as the guard for the Save action and re-evaluated whenever CanSave is notified. For fields bound by convention through x:Name, Caliburn probably turns on ValidatesOnDataErrors when the view model implements IDataErrorInfo. That means the existing view probably gets field-level messages without changes, though this still has to be checked against the actual bindings. So the class will implement IDataErrorInfo, which needs the System.ComponentModel import. Its indexer will return a message for Name, Colour and IdClinic and null for everything else. Error will return the first form-wide problem.

I considered keeping the manual approach: validate inside Save and show a message through DisplayInfoHelper. That only reacts after the click, leaves the button looking usable, and depends on the meaning of that helper's boolean argument, which I do not want to guess. The guard plus IDataErrorInfo follows the framework the class already uses.

The checks are small static helpers, combined by ValidateForm with the null-coalescing operator so the first failure wins. The name must not be null or whitespace. IdClinic must not be null or whitespace. Today it is always filled from the clinic or the fetched record, but an empty value would save an orphan. The colour check must accept exactly what Save can convert: a non-empty string whose first character is '#' and whose remainder int.TryParse accepts with NumberStyles.HexNumber. I pass CultureInfo.InvariantCulture there; hex parsing does not depend on culture, and System.Globalization is already imported. Because I reuse the parse rules Save applies, anything that passes validation cannot make the later int.Parse throw. Some edge cases fall out of this. A lone "#" leaves an empty string and fails. "#ffffffff" parses to -1 and passes, just as int.Parse already accepts it today. A missing '#' is now rejected instead of silently shifting the value.

For the loading state I add IsLoading and LoadFailed. LoadAgendaRemarkType sets IsLoading to true and LoadFailed to false before its first await. Since the constructor calls it synchronously up to that point, the dialog is already blocked when the constructor returns. The catch sets LoadFailed and still calls ShowErrorView as before, and a finally clears IsLoading. A failed load therefore keeps saving blocked until a later successful load. This is the honest state, because the form holds no data worth sending. The constructor comment about the un-awaited task needs a sentence about this, or it would suggest the form is usable immediately.

I also add IsSaving. Save sets it after passing the guard and clears it in a finally. Today the only thing preventing a second send is the manual IsEnabled = false on the button, which only works if src really is a Button. The flag makes CanSave false while a request is in flight, whatever the caller passed. I keep the manual IsEnabled lines because the view may rely on them, and the two mechanisms agree. On success the dialog closes. On a failure that SaveAsync reported, the existing else branch re-enables the button, and the finally also notifies CanSave.

The catch in Save changes in one way. It now re-enables the button, using a plain as-cast and null check, before calling ErrorHandling with the same "Add new Remark Type" text. If src is null, the first line still throws a NullReferenceException, which is reported exactly as today. Save also begins with an early return when CanSave is false. Normally the guard makes this unreachable, but a direct call must not bypass it.

Name is trimmed when it is copied onto the entity, so " Holiday " is stored as "Holiday". Callers will notice this: an existing record whose name had surrounding spaces loses them the next time it is saved. The comment above the copying lines says so. The comment that claimed a null or empty Colour throws into the catch is no longer true, so it now says that CanSave has already checked the format.

Every setter that feeds validation must notify CanSave, or the button state goes stale. Colour, IdClinic and Name each get a second NotifyOfPropertyChange for CanSave, and so do IsLoading, LoadFailed and IsSaving. IsActive and BlockAppointments take no part in validation and stay as they are. The constructor's default assignments already run through these setters, so a new dialog starts with CanSave false. The name is "" at that point, so the button is disabled until the user types a name.

Callers are unaffected at the signature level. ClinicRemarkTypeViewModel still constructs the class with the endpoint factory, the clinic, and either null or the selected remark type. Both paths behave as before except for the new blocking. The public members Save, SaveAsync, LoadAgendaRemarkType and the form properties keep their names and types. SaveAsync is untouched, so the insert-or-update decision on id 0 and the info messages stay as they are.

Two examples. For a new type named "Holiday" with Colour "#ffffff": today Save inserts Colour 16777215 and Name "Holiday", and afterwards it does the same. With Name "" and Colour "ffffff": today it inserts an empty name with Colour 1048575. Afterwards CanSave is false, the name field reports that a name is needed, the colour field reports the expected format, and nothing is sent.

Tests should pin down several behaviours. A new dialog has CanSave false until Name is non-blank. "#zz", "#" and "ffffff" each produce a Colour message, while "#ffffff" produces none. IsLoading is true right after the constructor for an existing record and false after the fetch. A fetch that throws leaves LoadFailed true and CanSave false. A name with surrounding spaces reaches the endpoint trimmed. After an exception in Save, the button is enabled again.

@@ -11,6 +11,7 @@
 using SELRELIA.Library.Api;
 using PelleZo.ApiResponse;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,7 +19,7 @@
 
 namespace SELRELIA.CommonViews.ViewModels
 {
-    public class AddEditClinicRemarkTypeViewModel : Screen
+    public class AddEditClinicRemarkTypeViewModel : Screen, IDataErrorInfo
     {
         public EndpointFactory _endpointFactory;
 
@@ -81,6 +82,7 @@
             {
                 _colour = value;
                 NotifyOfPropertyChange(() => Colour);
+                NotifyOfPropertyChange(() => CanSave);
             }
         }
 
@@ -96,6 +98,7 @@
             {
                 _idClinic = value;
                 NotifyOfPropertyChange(() => IdClinic);
+                NotifyOfPropertyChange(() => CanSave);
             }
         }
 
@@ -107,6 +110,7 @@
             {
                 _name = value;
                 NotifyOfPropertyChange(() => Name);
+                NotifyOfPropertyChange(() => CanSave);
             }
         }
 
@@ -129,6 +133,93 @@
             {
                 _blockAppointments = value;
                 NotifyOfPropertyChange(() => BlockAppointments);
+            }
+        }
+
+        /// <summary>
+        /// True while LoadAgendaRemarkType is fetching the record; the form properties are still
+        /// empty then, so saving is blocked.
+        /// </summary>
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                _isLoading = value;
+                NotifyOfPropertyChange(() => IsLoading);
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
+
+        /// <summary>
+        /// Set when LoadAgendaRemarkType could not fetch the record. The form then holds no data and
+        /// the entity may still be the one from the constructor, whose id of 0 would make SaveAsync
+        /// insert instead of update, so saving stays blocked until a later load succeeds.
+        /// </summary>
+        private bool _loadFailed;
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            set
+            {
+                _loadFailed = value;
+                NotifyOfPropertyChange(() => LoadFailed);
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment Save passes its checks until it returns, so a second click cannot
+        /// send the same remark type twice.
+        /// </summary>
+        private bool _isSaving;
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            set
+            {
+                _isSaving = value;
+                NotifyOfPropertyChange(() => IsSaving);
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
+
+        /// <summary>
+        /// Guard for Save, picked up by Caliburn.Micro's naming convention: false while loading,
+        /// after a failed load, while saving, or while any form field is invalid.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return !IsLoading && !LoadFailed && !IsSaving && ValidateForm() == null; }
+        }
+
+        /// <summary>
+        /// First form-wide problem, or null when the remark type can be saved.
+        /// </summary>
+        public string Error
+        {
+            get { return ValidateForm(); }
+        }
+
+        /// <summary>
+        /// Per-field message used by bindings that validate on data errors; null means valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Name):
+                        return ValidateName(Name);
+                    case nameof(Colour):
+                        return ValidateColour(Colour);
+                    case nameof(IdClinic):
+                        return ValidateIdClinic(IdClinic);
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -144,7 +235,8 @@
             {
                 // The returned task is not awaited, so the constructor returns at once and the
                 // form properties fill in when the fetch completes; errors are caught inside
-                // LoadAgendaRemarkType.
+                // LoadAgendaRemarkType. IsLoading is already true when the constructor returns,
+                // so Save stays blocked until the fetch has completed successfully.
                 LoadAgendaRemarkType(agendaRemarkType);
             }
             else
@@ -164,6 +256,9 @@
 
         public async Task LoadAgendaRemarkType(AgendaRemarkType agendaRemarkType)
         {
+            // Set before the first await, so the caller already sees saving blocked.
+            IsLoading = true;
+            LoadFailed = false;
             try
             {
                 // Replaces the entity created in the constructor with the stored record, then
@@ -180,9 +275,15 @@
             }
             catch (Exception e)
             {
+                // The form has no usable data, so saving stays blocked rather than sending it.
+                LoadFailed = true;
                 // Load errors go to ShowErrorView, whereas save errors go through ErrorHandling.
                 ExceptionHelper.ShowErrorView(e);
             }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
 
@@ -193,16 +294,23 @@
 
         public async Task Save(object src)
         {
+            // Normally unreachable, since the guard keeps the button disabled, but a direct call
+            // must not send an unloaded, invalid or already pending remark type.
+            if (!CanSave)
+                return;
+
+            IsSaving = true;
             try
             {
                 (src as Button).IsEnabled = false;
-                // Drops the '#', so "#ffffff" becomes "ffffff" and parses to 16777215; a null or
-                // empty Colour throws and is reported by the catch.
+                // Drops the '#', so "#ffffff" becomes "ffffff" and parses to 16777215; CanSave has
+                // already checked that Colour has this form.
                 string s = Colour.Remove(0, 1);
                 SelectedClinicRemarkType.Colour = int.Parse(s, System.Globalization.NumberStyles.HexNumber);
                 // Copies each form property onto the entity, so a form change that is never saved
-                // does not reach SelectedClinicRemarkType.
-                SelectedClinicRemarkType.Name = Name;
+                // does not reach SelectedClinicRemarkType. The name is stored without surrounding
+                // whitespace.
+                SelectedClinicRemarkType.Name = Name.Trim();
                 SelectedClinicRemarkType.IdClinic = IdClinic;
                 SelectedClinicRemarkType.IsActive = IsActive;
                 SelectedClinicRemarkType.BlockAppointments = BlockAppointments;
@@ -215,7 +323,15 @@
             }
             catch (Exception e)
             {
+                // Re-enables the button so the user can retry after an unexpected error.
+                var button = src as Button;
+                if (button != null)
+                    button.IsEnabled = true;
                 ExceptionHelper.ErrorHandling(e, "Add new Remark Type");
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
 
@@ -251,6 +367,38 @@
         }
 
 
+        private string ValidateForm()
+        {
+            return ValidateName(Name) ?? ValidateColour(Colour) ?? ValidateIdClinic(IdClinic);
+        }
+
+        private static string ValidateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "The remark type needs a name.";
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts exactly what Save can convert: a '#' followed by text that parses as a
+        /// hexadecimal number, such as "#ffffff".
+        /// </summary>
+        private static string ValidateColour(string colour)
+        {
+            int value;
+            if (string.IsNullOrEmpty(colour) || colour[0] != '#'
+                || !int.TryParse(colour.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                return "The colour must be '#' followed by a hexadecimal value, such as #ffffff.";
+            return null;
+        }
+
+        private static string ValidateIdClinic(string idClinic)
+        {
+            if (string.IsNullOrWhiteSpace(idClinic))
+                return "The remark type is not linked to a clinic.";
+            return null;
+        }
+
         public async Task SelectedColourChanged(object sender, SelectionChangedEventArgs args)
         {
             try
